The timeout region of the event translator only converts one way. Inserted and registered timeout DTOs can be turned into domain events, but nothing here turns those domain events back into DTOs. Every steal and turnover event in the same file converts in both directions.

Timeouts should get the same treatment. An inserted or registered timeout should become its DTO with all the fields the existing conversion reads, including position, timeout type and the blood-rule and call-review flags. Converting to a DTO and back should then give the same event. Without this, timeouts cannot be sent out the way other events are.

The timeout region has two private `ToModel` methods, one for `TimeoutInsertedEventDto` and one for `TimeoutRegisteredEventDto`. Each builds the domain event through its constructor, sets `SequenceNo` in an initializer and calls `SetEventMetadata(dto, model)`. There is no `ToDto` taking `Domain.Events.Timeouts.TimeoutInsertedEvent` or `TimeoutRegisteredEvent`. That differs from the other two regions: every steal and turnover type, including the offensive-foul turnover, has a matching pair. So within this translator a timeout can arrive as a DTO but cannot leave as one. The region's own title, "Tied to Domain and DTO TimeoutEvents", promises both sides.

The fix is to add the two missing `ToDto` overloads in the same shape as the turnover ones. Each returns null for a null model. Otherwise it fills the DTO through property initializers with `FixtureId`, `SequenceNo`, `UtcEventTime` and `GameActionId`, converts nested values through their existing `ToDto` overloads, and finally calls `SetEventDtoMetadata(model, dto)`. Model comes first there, the reverse of `SetEventMetadata`, as the steal comment warns.

The fields to write follow directly from what the `ToModel` methods read. The inserted timeout reads `Position`, `GameTime`, `TimeoutType`, `TeamId`, `IsBloodRule` and `IsCallReview`. The registered timeout reads only `GameTime`, `TimeoutType` and `TeamId`. The new methods write exactly those properties, so the two directions stay symmetric in the way the comments insist on for `TurnoverId` and `FoulId`.

`Position`, `GameTime` and `TeamId` already go through `ToDto` in the turnover methods. For `TimeoutType`, the `ToModel(dto.TimeoutType)` call suggests an enum pair whose other half probably sits with the other enum conversions. I still have to confirm that it exists before relying on it. The two flags are plain booleans and are copied unchanged, matching how `ToModel` passes them.

I considered putting both new methods in a separate block at the end of the region. I prefer placing each `ToDto` just before its `ToModel`, as the offensive-foul turnover keeps its pair together. The inserted timeout's summary can then simply call itself the inverse of the method above it.

The registered timeout's summary starts with "Same path as the inserted timeout". With a `ToDto` now sitting between the two, that phrase becomes ambiguous. I will reword it to point at the inserted timeout's `ToModel`. The file header describes the methods generally, and I will add one sentence saying every event type in this part now has both overloads. That sentence becomes true with this change.

Overload resolution is by static type. The new signatures take the timeout domain types, which no existing `ToDto` in this file accepts, so nothing else changes meaning. The constructor of the translator probably registers which overload handles which event type. Whether timeouts get wired there is a separate check, but the conversion itself belongs here.

As an example, take an inserted timeout with fixture 7, sequence 12, `IsBloodRule` true and `IsCallReview` false. Today no overload here accepts it. With the new method it yields a `TimeoutInsertedEventDto` with FixtureId 7, SequenceNo 12, IsBloodRule true, IsCallReview false, and converted position, game time, type and team. Feeding that DTO into the existing `ToModel` gives back an event with the same values. A registered timeout with sequence 3 likewise gives a DTO with SequenceNo 3 and no position or flags. A null model gives null in both cases.

A test should round-trip both timeout kinds and compare every field. It should also flip the two flags independently so a swapped assignment is caught, and pass null to check the null return.

@@ -6,7 +6,8 @@
  * overloads. Last, it passes source and target to a metadata helper before returning. Domain
  * events get their data through constructor arguments, while DTOs are filled through property
  * initializers. All overloads share the names ToModel and ToDto, so the compiler picks one from
- * the argument's static type.
+ * the argument's static type. Every event type in this part has both a ToModel and a ToDto
+ * overload, so each can make a full round trip.
  */
 using QuadeTra.LiveStats.Core.Translators;
 using QuadeTra.LiveStats.DataContracts.Events;
@@ -19,7 +20,33 @@
     {
         #region Tied to Domain and DTO TimeoutEvents
         /// <summary>
-        /// Rebuilds an inserted timeout as a domain event. Unlike the registered timeout, it also
+        /// Writes an inserted timeout into its DTO. Position, GameTime, TimeoutType and TeamId go
+        /// through their own ToDto overloads, while the IsBloodRule and IsCallReview flags are
+        /// copied unchanged, so the ToModel below can rebuild the same event.
+        /// </summary>
+        private static DataContracts.Events.Timeouts.TimeoutInsertedEventDto ToDto(Domain.Events.Timeouts.TimeoutInsertedEvent model)
+        {
+            if (model == null) return null;
+
+            var dto = new DataContracts.Events.Timeouts.TimeoutInsertedEventDto
+            {
+                FixtureId = model.FixtureId,
+                SequenceNo = model.SequenceNo,
+                UtcEventTime = model.UtcEventTime,
+                GameActionId = model.GameActionId,
+                Position = ToDto(model.Position),
+                GameTime = ToDto(model.GameTime),
+                TimeoutType = ToDto(model.TimeoutType),
+                TeamId = ToDto(model.TeamId),
+                IsBloodRule = model.IsBloodRule,
+                IsCallReview = model.IsCallReview,
+            };
+            SetEventDtoMetadata(model, dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Rebuilds an inserted timeout as a domain event, the inverse of the ToDto above. Unlike the registered timeout, it also
         /// takes a Position and the IsBloodRule and IsCallReview flags, which are passed through
         /// unchanged. Arguments are positional, so their order must follow the constructor's
         /// parameter list exactly.
@@ -42,7 +69,29 @@
         }
 
         /// <summary>
-        /// Same path as the inserted timeout but without Position and the two flags: only game
+        /// Writes a registered timeout into its DTO: only game time, timeout type and team beyond
+        /// the common fields, each through its own ToDto overload.
+        /// </summary>
+        private static DataContracts.Events.Timeouts.TimeoutRegisteredEventDto ToDto(Domain.Events.Timeouts.TimeoutRegisteredEvent model)
+        {
+            if (model == null) return null;
+
+            var dto = new DataContracts.Events.Timeouts.TimeoutRegisteredEventDto
+            {
+                FixtureId = model.FixtureId,
+                SequenceNo = model.SequenceNo,
+                UtcEventTime = model.UtcEventTime,
+                GameActionId = model.GameActionId,
+                GameTime = ToDto(model.GameTime),
+                TimeoutType = ToDto(model.TimeoutType),
+                TeamId = ToDto(model.TeamId),
+            };
+            SetEventDtoMetadata(model, dto);
+            return dto;
+        }
+
+        /// <summary>
+        /// Same path as the inserted-timeout ToModel but without Position and the two flags: only game
         /// time, timeout type and team reach the constructor.
         /// </summary>
         private static Domain.Events.Timeouts.TimeoutRegisteredEvent ToModel(DataContracts.Events.Timeouts.TimeoutRegisteredEventDto dto)
